Every launch of the app creates and configures the audio drivers before it checks whether another copy is already running. A second launch, such as clicking the shortcut again or opening an auth or quit link while the app is open, therefore reconfigures the drivers. It may adjust the volume and can show the default-driver error and the Sound control panel. It then exits without restoring anything. If its driver setup fails, it quits without passing its command on. Only the instance that actually starts the app should touch the drivers. A restart should not lose its place to the instance it replaces.

Main runs the same start-up steps for every process. It upgrades settings, configures metrics and handles the uninstall argument. Then it calls DPSDriverManager.Instance.Create() and ConfigureDrivers, and passes the volume-adjust flag when output is not headphones. Only after all of that does it create the named mutex and try WaitOne with a zero timeout to learn whether it is the startup instance. When WaitOne returns false, the process forwards its command. It sends WM_COPYDATA for an auth token, or broadcasts WM_SHOWDPS2APP for anything else, and then falls off the end of Main.

The cause of the trouble is that ordering. A process that ends up only forwarding a command has already created and configured the drivers. If AdjustVolumeOnStartup is on and the output is not headphones, it also changes the volume. Nothing on the forwarding path calls RestoreDrivers or Destroy, so whatever the second process did to the drivers is left behind. It cuts into the running instance's own configuration. If ConfigureDrivers returns 1005, the second process shows the default-driver error and opens the Sound control panel, although the user only clicked a link. If it returns any other non-zero code, the process returns before the mutex check, and the command it was launched for is never forwarded at all.

Take two launches as examples. First, the app is running and the user starts it again with no arguments. Today the second process creates the drivers and calls ConfigureDrivers(true) when the settings allow it. WaitOne(TimeSpan.Zero) returns false, customCmdId becomes kUrlCmdShowIcon, and the process posts the broadcast. Under the new order, the second process calls WaitOne first, gets false, posts the same broadcast with the same wParam, and never calls into DPSDriverManager. Second, a quit link arrives while the app is running and ConfigureDrivers happens to return 1005 in the new process. Today the user sees the error dialog and the control panel, and then the quit is forwarded. After the reorder, the quit is forwarded and nothing else happens.

The fix I want is to move the single-instance decision ahead of the driver work. Configuration then happens only inside the branch where the mutex was acquired. I move the driver block out of Main into a private ConfigureDriversAtStartup that keeps its logic unchanged. It still computes outputTypeIsHeadphone from the OutputType setting and still passes !outputTypeIsHeadphone && AdjustVolumeOnStartup. It still prints "ConfigureDrivers SUCCESS" or "ConfigureDrivers FAILED", and it still lets only 1005 continue after ShowErrorMsg and the control panel. It returns true when startup may continue and false when it must stop. The startup branch calls it before anything else. That keeps the quit-without-running-instance path exactly as it is today: configure, then RestoreDrivers and Destroy.

I considered leaving the driver block inline and only moving the mutex code above it. The mutex branch wraps the whole UI path in one if block, though, and the driver block has to run inside it. Inlining over thirty lines there would bury the instance logic and deepen the nesting. A separate method returning a bool keeps Main readable and makes the "stop here" outcome explicit. That outcome used to be a bare return in the middle of Main.

Moving the check earlier has consequences for the mutex. Today nothing owns the mutex when ConfigureDrivers fails, because the failure happens before WaitOne. After the change, the startup instance owns it at that point. So the failure path releases it before returning. The quit path also returned while still owning it, and I release it there too. The process exits at once in both cases and the handle would close anyway. But an owner that exits without releasing leaves the mutex abandoned for any process still holding a handle, and the restart change below makes that more likely. The comment saying that "the one ReleaseMutex" frees it is no longer true, so I reword it to say that every path the startup instance leaves by releases it.

The restart flow needs care. When IsRestarting is set, Main saves settings and sleeps 100 ms. The process it replaces probably still runs its own shutdown tail at that moment: Application.Run returning, RestoreDrivers, Destroy, and finally ReleaseMutex. Today that tail is hidden behind the new process's driver configuration, which takes time before WaitOne is reached. It is also dangerous, because the old instance's RestoreDrivers can run after the new instance has configured the drivers and undo that work. With the check first, a restarting process could reach WaitOne(TimeSpan.Zero) while the old process still holds the mutex. It would then treat itself as a secondary launch, broadcast kUrlCmdShowIcon to a process that is exiting, and quit, and the app would vanish.

So the mutex acquisition goes into AcquireInstanceMutex, which takes the mutex and the restart flag. A fresh launch keeps the zero timeout, which never blocks. A restarting one waits up to RestartMutexWait, which I set to five seconds. That is long enough for a normal shutdown tail and short enough that a stuck old process does not hang the restart forever. If the wait runs out, the result is what happens today when the mutex is held: the command is forwarded and the process exits. Main captures IsRestarting once into a local so that the Save/Sleep block and the acquisition use the same value.

Waiting introduces one case the zero timeout rarely met. If the old process dies while owning the mutex and the new one is waiting on it, WaitOne throws AbandonedMutexException. The mutex is then owned by the waiting thread, so AcquireInstanceMutex catches that exception and returns true. The new process becomes the startup instance and releases the mutex on its normal paths. I do not catch anything broader, because other failures from WaitOne are not something this start-up logic can sensibly recover from.

I keep WaitOne's exitContext argument as true, as the present call does, and the `appMutex != null` test goes away. The variable is assigned from `new Mutex` on the line above, so the test can never be false. The mutex name, the uninstall branch, the command-line parsing and the forwarding code stay where they are. The forwarding code is the same COPYDATASTRUCT with dwData 100 and cbData counted in Encoding.Default plus one, or the PostMessage broadcast. MainForm's WndProc still compares against WM_SHOWDPS2APP and WM_COPYDATA and reads COPYDATASTRUCT out of LParam, so the message protocol between instances does not change.

Two behaviours change in ways a user can notice, and both are intended. A secondary launch no longer shows the default-driver error or opens the Sound control panel, because only the startup instance runs ConfigureDrivers. A secondary launch whose driver setup would have failed with a non-1005 code now forwards its command instead of exiting silently. The startup instance behaves as before. It configures first, stops on a non-1005 failure, handles quit by restoring and destroying the drivers, and otherwise shows the UI and restores the drivers after the message loop.

One trade-off remains. The startup instance now owns the mutex during driver configuration, which is earlier than before, so its main window appears a little later after the mutex is taken. A second launch that lands in that gap finds no window. The auth SendMessage then goes to a null window, and the broadcast has no receiver. That gap exists today between WaitOne and MainForm's creation, and it only grows by the time ConfigureDrivers takes. I am leaving it as it is for now rather than adding a polling loop around the window lookup.

For tests, the important assertions are about which process touches the drivers. A second launch while the app is running must make no DPSDriverManager calls, for both a plain launch and a quit or auth URL. A first launch that fails with a code other than 1005 must return without showing a window and leave the mutex free, so that a later launch becomes the startup instance. A first launch with the quit command must configure, restore and destroy, and then release. A restarting launch started while a process still holds the mutex for a short time must wait, take over and show the UI, not broadcast and exit. A holder that exits without releasing must let the waiting process in through the abandoned path.

@@ -16,6 +16,10 @@
 {
     static class Program
     {
+        // How long a restarting instance waits for the previous process to finish shutting down and
+        // release the single-instance mutex before it treats that process as still running.
+        private static readonly TimeSpan RestartMutexWait = TimeSpan.FromSeconds(5);
+
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
@@ -64,42 +68,14 @@
                 return;
             }
 
-            DPSDriverManager.Instance.Create();
-
-            // Configure the drivers here to make sure the driver is always enabled.
-            var outputType = Properties.Settings.Default.OutputType == (int)Properties.Settings.OutputTypes.kOutputTypeHeadphones
-                ? Properties.Settings.OutputTypes.kOutputTypeHeadphones
-                : Properties.Settings.OutputTypes.kOutputTypeNotHeadphones;
-            var outputTypeIsHeadphone = (outputType == Properties.Settings.OutputTypes.kOutputTypeHeadphones);
-
-            // Volume is adjusted at startup only for non-headphone output and only when the
-            // setting is on.
-            var result = DPSDriverManager.Instance.ConfigureDrivers(!outputTypeIsHeadphone && Properties.Settings.Default.AdjustVolumeOnStartup);
-            if (result == 0)
-            {
-                Console.WriteLine("ConfigureDrivers SUCCESS");
-            }
-            else
-            {
-                Console.WriteLine("ConfigureDrivers FAILED");
-                // Only code 1005 lets startup continue, after the error and the Sound control
-                // panel are shown; any other non-zero result exits before the single-instance
-                // check.
-                if (1005 == result)
-                {
-                    DpsMessages.ShowErrorMsg(Properties.Resources.DpsDefaultDriverError);
-                    System.Diagnostics.Process.Start(Environment.GetEnvironmentVariable("windir") + @"\system32\control.exe",
-                        "/name Microsoft.Sound");
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // Drivers are configured only by the instance that wins the single-instance check
+            // below, so a launch that merely forwards a command to a running instance leaves the
+            // drivers alone.
 
             // Check if this is a fresh instance of the application or a restart
             Mutex appMutex = null;
-            if (Properties.Settings.Default.IsRestarting)
+            var isRestarting = Properties.Settings.Default.IsRestarting;
+            if (isRestarting)
             {
                 // Thread.Sleep(100) gives the save a moment to land before the new instance reads
                 // it.
@@ -123,12 +99,22 @@
             }
 
             // mutex is created here rather than a class member variable to avoid it getting corrupted by system sleep.
-            // It is created unowned: WaitOne below takes it once, and the one ReleaseMutex frees it.
+            // It is created unowned: AcquireInstanceMutex below takes it once, and every path the
+            // startup instance leaves by releases it.
             appMutex = new Mutex(false, "com.LorsarenAcoustics.DPS2");
-            // A zero timeout never blocks; false means another instance holds the mutex, so this
-            // process forwards its command instead.
-            if (appMutex != null && appMutex.WaitOne(TimeSpan.Zero, true))
-            {
+            // False means another instance holds the mutex, so this process forwards its command
+            // instead and never touches the drivers.
+            if (AcquireInstanceMutex(appMutex, isRestarting))
+            {
+                // Configure the drivers here to make sure the driver is always enabled. A failure
+                // other than code 1005 ends startup; the mutex is released so a later launch can
+                // become the startup instance.
+                if (!ConfigureDriversAtStartup())
+                {
+                    appMutex.ReleaseMutex();
+                    return;
+                }
+
                 // handle the quit command here since we are the startup instance
                 if (UrlCommands.CustomUrlCommand.kUrlCmdQuit == customCmdId)
                 {
@@ -136,6 +122,7 @@
                     // without showing a window.
                     DPSDriverManager.Instance.RestoreDrivers();
                     DPSDriverManager.Instance.Destroy();
+                    appMutex.ReleaseMutex();
                     return;
                 }
                 Application.EnableVisualStyles();
@@ -193,6 +180,63 @@
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWDPS2APP, new IntPtr((int)customCmdId), IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        ///     Takes the single-instance mutex. Returns true when this process is the startup instance.
+        /// </summary>
+        private static bool AcquireInstanceMutex(Mutex appMutex, bool isRestarting)
+        {
+            // A restarting instance waits, because the process it replaces may still be restoring
+            // its drivers and holding the mutex; a fresh launch uses a zero timeout, which never
+            // blocks.
+            var timeout = isRestarting ? RestartMutexWait : TimeSpan.Zero;
+            try
+            {
+                return appMutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing the mutex. Ownership has passed to
+                // this thread, so this process is the startup instance and releases it as usual.
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Creates and configures the drivers for the startup instance. Returns false when
+        ///     startup has to stop.
+        /// </summary>
+        private static bool ConfigureDriversAtStartup()
+        {
+            DPSDriverManager.Instance.Create();
+
+            var outputType = Properties.Settings.Default.OutputType == (int)Properties.Settings.OutputTypes.kOutputTypeHeadphones
+                ? Properties.Settings.OutputTypes.kOutputTypeHeadphones
+                : Properties.Settings.OutputTypes.kOutputTypeNotHeadphones;
+            var outputTypeIsHeadphone = (outputType == Properties.Settings.OutputTypes.kOutputTypeHeadphones);
+
+            // Volume is adjusted at startup only for non-headphone output and only when the
+            // setting is on.
+            var result = DPSDriverManager.Instance.ConfigureDrivers(!outputTypeIsHeadphone && Properties.Settings.Default.AdjustVolumeOnStartup);
+            if (result == 0)
+            {
+                Console.WriteLine("ConfigureDrivers SUCCESS");
+                return true;
+            }
+
+            Console.WriteLine("ConfigureDrivers FAILED");
+            // Only code 1005 lets startup continue, after the error and the Sound control
+            // panel are shown; any other non-zero result stops startup before a window is shown.
+            if (1005 != result)
+            {
+                return false;
+            }
+
+            DpsMessages.ShowErrorMsg(Properties.Resources.DpsDefaultDriverError);
+            System.Diagnostics.Process.Start(Environment.GetEnvironmentVariable("windir") + @"\system32\control.exe",
+                "/name Microsoft.Sound");
+            return true;
+        }
     }
 
     /// <summary>
